In UserInfo, Password, MailTimeStamp, LastLoginTimeStamp and ActivityRecord each spell out for themselves that they belong to the current user's section. The last three also repeat the same rule that a null or empty value is ignored. Anyone adding or changing a per-user value has to copy this correctly, and a slip would put data in the wrong place or wipe a saved value. State the section lookup and the ignore-empty rule once for these properties, and make the password setter easier to read. Callers must notice no difference in values read, stored or saved.

The four per-user properties all do the same small job. Each getter calls GetSetting on mb_vSetting with mb_vCurrentSection and its own key, and each setter calls AddSetting with that same section. The only thing that really differs between MailTimeStamp, LastLoginTimeStamp and ActivityRecord is the key, plus the SaveInfo call at the end of the LastLoginTimeStamp setter.

The cause of the awkwardness is that "this value belongs to the current user" is not expressed anywhere as an idea. It only exists as a repeated first argument. The second rule, that a null or empty string leaves the stored value alone, is likewise written as an identical if block in three setters. A new property copied from one of these could keep the wrong key, or lose the check, and it would still compile.

I want two private methods next to the properties: GetUserSetting, which takes a key and reads it from the current section, and SetUserSetting, which takes a key and a value, drops null or empty values, and otherwise writes to the current section. Both look at mb_vCurrentSection at the moment of the call, just as the properties do today, so a change of user name takes effect for the next read or write exactly as before.

Take MailTimeStamp with the current section at "player1". Assigning "1700000005" today passes the IsNullOrEmpty check and ends in AddSetting with "player1", mb_vMailTimeStamp and "1700000005". Through SetUserSetting the same three arguments reach AddSetting. Assigning "" today fails the check and nothing is written; in the new method the same check fails and again nothing is written, so an earlier "1700000005" stays in place.

LastLoginTimeStamp needs a little care because its setter also saves. The SaveInfo call sits after the check, not inside it, and the comment above it says that it runs even for an empty value. If I pulled the save into the shared method, MailTimeStamp and ActivityRecord would start writing the file on every assignment, which they do not do now. So SaveInfo stays in the LastLoginTimeStamp setter, after the shared write. Assigning "" there still leaves the stored stamp alone and still saves.

Password is the one that does not fit the shared write. Its check is on the value handed in, while what it stores is the local password, which is either that value or the result of ToolKitBaseHelper.Encrypt. SetUserSetting checks the very string it stores. Those two agree only if Encrypt never returns an empty string for a non-empty input, and I would rather not rest on that. The setter therefore keeps its own check and its direct AddSetting call, with a short comment saying why, so nobody later folds it in by reflex. Its getter has no such difference and can use GetUserSetting.

I did consider giving SetUserSetting a third argument, one string to check and another to store, so that Password could use it too. That would make the three plain callers pass the same value twice for the sake of one special case, which is worse than one explained exception. Moving the properties to a table of keys or a public indexer would be heavier still, and it would change how the rest of the program reaches these values.

While in the Password setter I also want to tidy how the local is filled. It starts as string.Empty and is then always overwritten by one of two branches, so the initial value means nothing. A conditional expression on mb_bIsDefaultPassword says the same in one statement. With the flag true and "abc" assigned, password is "abc" both before and after; with the flag false it is Encrypt("abc") both before and after. The choice still happens ahead of the empty check, so a null or empty value reaches the same calls in the same order as now.

The getters must hand back whatever GetSetting returns, untouched. Code elsewhere compares MailTimeStamp and LastLoginTimeStamp with string.Empty to decide whether anything was stored, so GetUserSetting must not turn an absent value into null or anything else. It is a plain pass-through for that reason. The property names, types and keys all stay as they are, which means a userinfo file that already exists is read in the same way.

A test should pin the behaviour rather than the new methods. For each of MailTimeStamp, LastLoginTimeStamp and ActivityRecord, set a value, assign "" and then null, and expect the first value back. Setting a value under one UserName, switching to another and switching back should show that the two users stay separate. For Password, one case with the flag on and one with it off, each followed by an empty assignment, would cover the rewritten setter; both need the login manager in place, because the setter consults it every time.

@@ -82,6 +82,26 @@
     }
 
     /// <summary>
+    /// Reads one value from the section of the current user
+    /// </summary>
+    private string GetUserSetting(string vKey)
+    {
+        return mb_vSetting.GetSetting(mb_vCurrentSection, vKey);
+    }
+
+    /// <summary>
+    /// Stores one value in the section of the current user, in memory only; a null or empty
+    /// value leaves the stored one untouched
+    /// </summary>
+    private void SetUserSetting(string vKey, string vValue)
+    {
+        if (false == string.IsNullOrEmpty(vValue))
+        {
+            mb_vSetting.AddSetting(mb_vCurrentSection, vKey, vValue);
+        }
+    }
+
+    /// <summary>
     /// 获取/设置用户名
     /// </summary>
     public string UserName
@@ -108,24 +128,20 @@
         get
         {
             // Returns the stored string as it is, encrypted or not, depending on how it was saved.
-            return mb_vSetting.GetSetting(mb_vCurrentSection, mb_vPassword);
-        }
-
-        set
-        {
-            string password = string.Empty;
+            return GetUserSetting(mb_vPassword);
+        }
+
+        set
+        {
             // The value is stored unchanged when the login marks it as a default password,
             // otherwise encrypted with ToolKitBaseHelper.Encrypt; a null or empty value leaves the
             // stored password untouched.
-            if (GUILoginManager.Instance.Login.mb_bIsDefaultPassword)
-            {
-                password = value;
-            }
-            else
-            {
-                password = ToolKitBaseHelper.Encrypt(value);
-            }
-
+            string password = GUILoginManager.Instance.Login.mb_bIsDefaultPassword
+                ? value
+                : ToolKitBaseHelper.Encrypt(value);
+
+            // Does not use SetUserSetting: the check is on the value passed in, not on the string
+            // that is stored.
             if (false == string.IsNullOrEmpty(value))
             {
                 mb_vSetting.AddSetting(mb_vCurrentSection, mb_vPassword, password);
@@ -137,15 +153,12 @@
     {
         get
         {
-            return mb_vSetting.GetSetting(mb_vCurrentSection, mb_vMailTimeStamp);
-        }
-
-        set
-        {
-            if (false == string.IsNullOrEmpty(value))
-            {
-                mb_vSetting.AddSetting(mb_vCurrentSection, mb_vMailTimeStamp, value);
-            }
+            return GetUserSetting(mb_vMailTimeStamp);
+        }
+
+        set
+        {
+            SetUserSetting(mb_vMailTimeStamp, value);
         }
     }
 
@@ -153,15 +166,12 @@
     {
         get
         {
-            return mb_vSetting.GetSetting(mb_vCurrentSection, mb_vLastLoginTimeStamp);
-        }
-
-        set
-        {
-            if (false == string.IsNullOrEmpty(value))
-            {
-                mb_vSetting.AddSetting(mb_vCurrentSection, mb_vLastLoginTimeStamp, value);
-            }
+            return GetUserSetting(mb_vLastLoginTimeStamp);
+        }
+
+        set
+        {
+            SetUserSetting(mb_vLastLoginTimeStamp, value);
             
             // Saves even when the value was empty and nothing changed.
             SaveInfo();
@@ -201,15 +211,12 @@
     {
         get
         {
-            return mb_vSetting.GetSetting(mb_vCurrentSection, mb_vActivityRecord);
-        }
-
-        set
-        {
-            if (false == string.IsNullOrEmpty(value))
-            {
-                mb_vSetting.AddSetting(mb_vCurrentSection, mb_vActivityRecord, value);
-            }
+            return GetUserSetting(mb_vActivityRecord);
+        }
+
+        set
+        {
+            SetUserSetting(mb_vActivityRecord, value);
         }
     }
 }
